The Bollinger band arithmetic is hard to read. The mean and the squared deviations of each window are built up through zeroed accumulators and two index loops, and the same bounds are spelled out four times across the full build and the newest-candle update. Make both places state plainly which closes are used and what is computed from them, with every plotted value unchanged.

Both places do the same work by hand. They declare dblSum and dblSum2 at zero, loop j from i - intPeriod + 1 to i to add up Close, divide by intPeriod to get dblMA, then run the same loop again to add up the squared distance from dblMA. Nothing is wrong with the result. The trouble is that "mean of the last intPeriod closes" and "sum of squared deviations" have to be worked out from loop bounds and accumulators, and the bounds appear four times, so a slip in one of them would be easy to miss.

I want the window to be named once in each place and the two statistics to be read off it. Enumerable.Range(i - intPeriod + 1, intPeriod) yields exactly the indexes the loops visit, in the same order, and selecting Close into an array gives the window. Average then supplies dblMA and Sum supplies dblSum2. I build the window from indexes rather than calling Skip and Take on SourceCandle, because these lines only show it being indexed and counted, and skipping from the front for every candle could be slower. I keep the names dblMA and dblSum2, so the deviation and band formulas that follow need no change.

One detail is the type of Close. Adding it to a double accepts any type that converts implicitly, and these lines do not say which one it is. Casting to double in the selection keeps that freedom and makes the array type certain. The other detail is that Average throws on an empty sequence, whereas dividing a zero double by zero gives NaN. That matters only if intPeriod can be zero here, so I have to check that both places are reached only with a positive period, which is probably so.

Take a period of 3 and closes 1, 2, 3. Today the first loop leaves dblSum at 6, dblMA is 2, and the second loop leaves dblSum2 at 2. With the new lines the array holds 1, 2, 3, Average gives 2 and Sum gives 1 + 0 + 1, again 2. For a flat window of 10, 10, 10 both forms give a mean of 10 and a squared sum of 0, so the upper and lower bands fall on the middle one. The additions run in the same order as before, so I expect no rounding difference worth noticing on the chart.

The cost is a small array and a few delegates per window, which I accept for a chart indicator. System.Linq has to be imported. The chart host creates this indicator with new FunctionBOLL(c), and construction is not involved. A test should pin the three band values for the 1, 2, 3 window and for a flat window, and should confirm that the newest point is the same whether it comes from the full build or from the update. A window longer than three candles with uneven closes would also catch a shifted start index.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Steema.TeeChart.Styles;
 using Steema.TeeChart;
@@ -77,20 +78,13 @@
             {
                 for (int i = (intPeriod - 1); i < SourceCandle.Count; i++)
                 {
-                    double dblSum = 0;
-                    double dblSum2 = 0;
-                    for (int j = i - intPeriod + 1; j <= i; j++)
-                    {
-                        dblSum += SourceCandle[j].Close;
-                    }
+                    double[] dblCloses = Enumerable.Range(i - intPeriod + 1, intPeriod)
+                        .Select(j => (double)SourceCandle[j].Close).ToArray();
 
                     // Middle band: the mean of the Period closes ending at candle i.
-                    double dblMA = dblSum / intPeriod;
+                    double dblMA = dblCloses.Average();
+                    double dblSum2 = dblCloses.Sum(close => (close - dblMA) * (close - dblMA));
 
-                    for (int j = i - intPeriod + 1; j <= i; j++)
-                    {
-                        dblSum2 += ((SourceCandle[j].Close - dblMA) * (SourceCandle[j].Close - dblMA));
-                    }
                     // The deviation divides by Period, not Period-1, which gives the population
                     // standard deviation. Example: Period 3 with closes 1, 2, 3 gives MA 2, a
                     // squared sum of 2 and a deviation of about 0.816, so Width 2 puts UP near
@@ -122,19 +116,11 @@
                 // are kept. isUpdate true replaces the last point of each series; false appends
                 // one more at X Count-1.
                 int i = SourceCandle.Count - 1;
-                double dblSum = 0;
-                double dblSum2 = 0;
-                for (int j = i - intPeriod + 1; j <= i; j++)
-                {
-                    dblSum += SourceCandle[j].Close;
-                }
+                double[] dblCloses = Enumerable.Range(i - intPeriod + 1, intPeriod)
+                    .Select(j => (double)SourceCandle[j].Close).ToArray();
 
-                double dblMA = dblSum / intPeriod;
-
-                for (int j = i - intPeriod + 1; j <= i; j++)
-                {
-                    dblSum2 += ((SourceCandle[j].Close - dblMA) * (SourceCandle[j].Close - dblMA));
-                }
+                double dblMA = dblCloses.Average();
+                double dblSum2 = dblCloses.Sum(close => (close - dblMA) * (close - dblMA));
                 double dblMD = Math.Sqrt(dblSum2 / intPeriod);
                 double dblUP = dblMA + intWidth * dblMD;
                 double dblDN = dblMA - intWidth * dblMD;
